In the neighbour-number quiz, a player in single mode who places a wrong first number is stuck with it. The option it came from goes dead as soon as the number lands, so the only way on is to place a second number and finish a pair already known to be wrong. Until the second number is placed, pressing the emptied option again should send its number back from the house, with that house waiting to be filled again. It should not start a new attempt or change the question. Double mode should play as it does today.

The gap is in how a placed number is treated once it lands. Answer flies the option's label onto the house and then sets that option's button to interactable = false. Among the lines I am working on, the only place that makes it pressable again is ReAsk, which clears _results, hides both outer labels and restores every option at once. So between the first and the second number, the player has no way to change their mind.

Take a round with middle number 6 and options 5, 7, 2 and 9, in single mode. The player presses 2 by mistake. _results becomes {2}, tgt_index is 0 because the count is below 2, and house 0 shows 2. The button for 2 is now dead, so the only numbers left to press are 5, 7 and 9, and each of them lands in house 2. Whichever is chosen, the pair contains 2 and cannot be the two neighbours of 6.

With the new behaviour, the button for 2 stays alive after landing. Pressing it empties _results, the label flies home, and house 0 is blank and framed again. The player then presses 5 and 7, and _results ends as {5, 7}, exactly as if the 2 had never been pressed. No pair has been completed in between, so nothing is judged and the attempt simply continues.

The gesture I want is pressing the option the number came from. The obvious alternative is pressing the house itself, but the houses are instantiated from several prefabs, and all these lines show me of them is a Text and a FrameFocus. I would have to assume something clickable in each one. The options already carry a Button with a listener, and they are probably what a remote control can reach as well, so the feature needs no prefab work.

That means the click listener has to distinguish two cases. If _results already contains the option's value, the press asks for the number back. Otherwise it goes on to Answer under the same !ShouldUsePhone() condition as now. The order is safe: ShouldUsePhone requires _results.Count == 0, so it is always false when a number is already down, and checking for the placed value first never bypasses the phone.

Double mode is where I hold back. There the first number belongs to the player on the phone and the buttons belong to the second player. Letting the button player remove the phone player's number would hand one player control over the other's turn. So returning a number requires _player_mode to be Single and _results.Count to be exactly 1. In double mode the used option is locked on landing, just as today.

The lock therefore becomes a rule rather than a single assignment. SyncOptions goes through _answers and makes an option pressable unless its value is in _results, with the one exception of a first number in single mode. On the first landing in single mode all four options stay pressable. On the second landing the count is 2, the exception no longer holds, and both used options lock together. ReAsk can call the same method, because it has just cleared _results and every option therefore comes out pressable, which is what its loop does by hand now.

One small visible consequence follows from calling it on landing. While the second number is in the air, the first option still looks enabled, whereas today it is already disabled. A press during that time does nothing, because TakeBack returns unless _state is Wait. I accept that, since it keeps the moment of locking where it is now for the option that is moving.

The return trip takes time, so it needs its own state. If I stayed in Wait during the flight, a quick press on another option could start a second movement towards house 0 while the first label is still leaving it. Reusing State.Answer would block that too, but it would say something false about what is happening. A separate TakeBack value is clearer, and any check that asks for Wait rejects input during the flight without being touched.

The movement is the forward flight reversed. After landing, Answer resets the option label to local position zero and scales it to zero, while the house label is scaled to one. To go back, I place the option label over the house, scale it to one, hide the house label, and move the option label to Vector3.zero over the same 0.5 seconds. Both directions need the house's position in the option's parent space, so that conversion moves into PointOnHouse and is written once. The lookups for the option label and the house label are shared in the same way.

The frame needs care. While the game waits for a second number, the highlight is probably on house 2, since that is the next one to be filled. Calling Wait at the end of the return should light house 0 again, but I do not expect it to switch the other one off. TakeBack therefore clears the frame on house 2 itself before the label moves. Without that, both outer houses would be framed at once. I call Wait without asking for the cursor to be placed, so a remote-control cursor should stay where the player left it.

There is a trade-off for remote users: the cursor probably rests on the emptied option after the first number lands, so a second press there now returns the number instead of doing nothing. Presses during the flight and the shake are still dropped by the state check. After that, a second press acting as a toggle seems reasonable to me, and repeating it costs only a little time.

I know of two users of this class: a W1Logic call that takes the controller as its type argument, and a test in which the neighbour numbers are filled in and a wrong pair shakes and stays. Neither should notice, because placing two different options runs through the same Answer path with the same durations, and I draw no extra random numbers. ReAsk still ends with the outer labels hidden, the option labels visible and Wait(true).

A new test should place a wrong number in single mode, press the same option again, and check that house 0 is hidden, the option label is back at scale one, only house 0 is framed, and the two right neighbours then solve the round. A second test should press again during the flight and expect no effect. A third should run double mode with a number from the phone and check that its option is not interactable and the number stays put. It is also worth checking that both used options are locked once the second number lands.

@@ -5,6 +5,8 @@
  * the first Ask. Ask, Wait, Answer and Feedback then loop through the shared _state, _results and
  * _answers, with DOTween callbacks advancing each step. Five right rounds lead to Finish. In
  * double mode the first answer must come from the phone and the second from the on-screen buttons.
+ * In single mode the first number can be taken back until the second one is placed, by pressing the
+ * option it came from; TakeBack then returns to Wait with nothing placed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,7 +62,11 @@
         /// </summary>
         int _progress;
 
-        enum State { Init, Ask, Wait, Answer, Feedback, Finish };
+        /// <summary>
+        /// Input counts only in Wait. Answer covers a number flying to its house, TakeBack the
+        /// first number flying home again.
+        /// </summary>
+        enum State { Init, Ask, Wait, Answer, TakeBack, Feedback, Finish };
         State _state = State.Init;
 
         enum PlayerMode { Single, Double };
@@ -227,9 +233,14 @@
                 Button btn = inst_o.GetComponentInChildren<Button>();
                 btn.onClick.AddListener(() =>
                 {
+                    // Pressing an option whose number is already on a house asks for it back.
+                    if (_results.Contains(answer))
+                    {
+                        TakeBack(answer);
+                    }
                     // Buttons are ignored while the phone is expected to give the first
                     // double-mode answer.
-                    if (!ShouldUsePhone())
+                    else if (!ShouldUsePhone())
                     {
                         Answer(answer);
                     }
@@ -259,19 +270,16 @@
 
             //Cleanup
             _results.Clear();
-            // i takes only 0 and 2, hiding the two outer house labels and leaving the given middle
-            // number visible.
-            for (int i = 0; i < 3; i += 2)
-            {
-                _houses.GetChild(i).GetComponentInChildren<Text>().transform.localScale = Vector3.zero;
-            }
-            foreach (Transform o in _options)
-            {
-                // Child 1 is the moving label that Answer shrinks to zero; restoring it makes each
-                // option usable again.
-                o.GetChild(1).localScale = Vector3.one;
-                o.GetComponentInChildren<Button>().interactable = true;
-            }
+            // Hides the two outer house labels and leaves the given middle number visible.
+            HouseLabel(0).localScale = Vector3.zero;
+            HouseLabel(2).localScale = Vector3.zero;
+            // Answer shrinks the label of a placed option to zero, so all of them are restored.
+            foreach (int v in _answers)
+            {
+                OptionLabel(v).localScale = Vector3.one;
+            }
+            // Nothing is placed any more, so this makes every option pressable again.
+            SyncOptions();
 
             Wait(true);
         }
@@ -311,25 +319,21 @@
             SyncRMN();
 
             //Move
-            int index = _answers.IndexOf(value);
-            // IndexOf finds the first match. The four options are distinct, so this is the clicked
-            // option.
-            Transform src = _options.GetChild(index).GetChild(1);
+            Transform src = OptionLabel(value);
             int tgt_index = _results.Count < 2 ? 0 : 2;
-            Transform tgt = _houses.GetChild(tgt_index).GetComponentInChildren<Text>().transform;
+            Transform tgt = HouseLabel(tgt_index);
             tgt.GetComponent<Text>().text = value.ToString();
 
             Sequence seq_anser = DOTween.Sequence();
 
             _audio_source.PlayOneShot(_ae_ber);
-            // Converts the target label's world position into the option's parent space, so the
-            // label flies onto the house.
-            seq_anser.Append(src.DOLocalMove(src.parent.InverseTransformPoint(tgt.TransformPoint(Vector3.zero)), 0.5f));
+            seq_anser.Append(src.DOLocalMove(PointOnHouse(src, tgt), 0.5f));
             seq_anser.AppendCallback(() =>
             {
                 _houses.GetChild(tgt_index).GetComponentInChildren<FrameFocus>().Show = false;
 
-                _options.GetChild(index).GetComponentInChildren<Button>().interactable = false;
+                // Locks the used options, except a first number that may still be taken back.
+                SyncOptions();
 
                 // Snaps the flown label back and hides it, while the house's own label is shown
                 // with the chosen value.
@@ -364,6 +368,49 @@
             });
         }
 
+        /// <summary>
+        /// Sends the first number from house 0 back to its option and waits for a first number
+        /// again. The question and the count of wrong attempts are left alone.
+        /// </summary>
+        void TakeBack(int value)
+        {
+            // Presses during a flight, after the second number or on the phone player's number are
+            // dropped.
+            if (_state != State.Wait || !IsFirstReturnable())
+            {
+                return;
+            }
+
+            _state = State.TakeBack;
+
+            _results.Clear();
+
+            SyncViews();
+            SyncRMN();
+
+            // House 2 was framed for the second number. Wait frames house 0 again at the end.
+            _houses.GetChild(2).GetComponentInChildren<FrameFocus>().Show = false;
+
+            //Move
+            Transform src = OptionLabel(value);
+            Transform tgt = HouseLabel(0);
+
+            // The reverse of the swap in Answer: the option's label takes over from the house's
+            // label at the same spot, then flies home.
+            src.localPosition = PointOnHouse(src, tgt);
+            src.localScale = Vector3.one;
+            tgt.localScale = Vector3.zero;
+
+            Sequence seq_back = DOTween.Sequence();
+
+            _audio_source.PlayOneShot(_ae_ber);
+            seq_back.Append(src.DOLocalMove(Vector3.zero, 0.5f));
+            seq_back.AppendCallback(() =>
+            {
+                Wait();
+            });
+        }
+
         void Feedback(bool is_right)
         {
             _state = State.Feedback;
@@ -446,6 +493,41 @@
             return _player_mode == PlayerMode.Double && CanUsePhone() && _results.Count == 0;
         }
 
+        bool IsFirstReturnable()
+        {
+            // In double mode the first number belongs to the phone player, so the buttons must not
+            // remove it.
+            return _player_mode == PlayerMode.Single && _results.Count == 1;
+        }
+
+        Transform OptionLabel(int value)
+        {
+            // The four options are distinct, so IndexOf finds the one showing this value. Child 1
+            // is its moving label.
+            return _options.GetChild(_answers.IndexOf(value)).GetChild(1);
+        }
+
+        Transform HouseLabel(int house)
+        {
+            return _houses.GetChild(house).GetComponentInChildren<Text>().transform;
+        }
+
+        Vector3 PointOnHouse(Transform option_label, Transform house_label)
+        {
+            // Converts the house label's world position into the option's parent space, so it can
+            // be used as a local position of the option's label.
+            return option_label.parent.InverseTransformPoint(house_label.TransformPoint(Vector3.zero));
+        }
+
+        void SyncOptions()
+        {
+            for (int i = 0; i < _answers.Count; ++i)
+            {
+                bool is_placed = _results.Contains(_answers[i]);
+                _options.GetChild(i).GetComponentInChildren<Button>().interactable = !is_placed || IsFirstReturnable();
+            }
+        }
+
         void SyncViews()
         {
             _tips.SetActive(ShouldUsePhone());
